Updating the quote of a contract that is already in the list searches the list twice while holding the lock, so other threads wait longer than they need to. An update should cost one search, with the stored results and positions exactly as today.

AddLock first asks ContainNoLock whether the id is present. That method walks the elements, stops at the match and reports only true or false, so the position it has just found is thrown away. For a known id the else branch then walks the same elements again to find that position before storing obj.Copy() there. All of this happens under the monitor. Replacing a known id is probably the common case, since a contract is new once and then keeps receiving prices, so the wasted walk falls on the path that matters most.

The smallest cure is to let the private search return the index, or -1 when nothing matches, and let AddLock use it for both the decision and the replacement. A dictionary keyed by id would avoid the walk altogether, but the type is an ArrayList, and a second structure would have to be kept in step with every inherited way of changing the list. That is too much for this problem. The rest of the program takes snapshots with CopyLock and reads from them with GetLock, and neither needs to know about this.

Take stored ids 10, 20, 30. AddLock with id 30 reads three elements in ContainNoLock and three more in the else loop, six in all; with the index it reads three and writes at index 2. With id 10 it goes from two reads to one. With id 40 the search reads three elements either way, gets -1 in the new form, and the quote is appended.

The second loop has a null check that the first search lacks, but it protects nothing: a null slot ahead of the match already throws in the first search, and one after the match is never reached. Dropping that loop therefore changes no outcome. The caller's own object is still stored for a new id and a copy for a known one. A test should pin that difference, an unchanged Count and position after replacing a first, middle and last entry, and an append to an empty list.

@@ -49,23 +49,23 @@
         }
 
         /// <summary>
-        /// 判断是否包含当前键值
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        private bool ContainNoLock(long id)
-        {
-            bool bResult = false;
+        /// 查找当前键值的位置，不存在时返回 -1
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int IndexNoLock(long id)
+        {
+            int iResult = -1;
             for (int i = 0; i < Count; i++)
             {
                 Quote tmpW = this[i] as Quote;
                 if (tmpW.id == id)
                 {
-                    bResult = true;
+                    iResult = i;
                     break;
                 }
             }
-            return bResult;
+            return iResult;
         }
 
         /// <summary>
@@ -138,7 +138,8 @@
             {
                 // The check and the add or replace happen while the lock is held once, so two
                 // threads adding the same id cannot both append it.
-                if (!ContainNoLock(obj.id))
+                int index = IndexNoLock(obj.id);
+                if (index < 0)
                 {
                     // For a new id the caller's own object is stored, while a known id gets a copy
                     // below. After a first add, later changes the caller makes to that object
@@ -147,16 +148,8 @@
                 }
                 else
                 {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        Quote tmpW = this[i] as Quote;
-                        if (tmpW != null && tmpW.id == obj.id)
-                        {
-                            // Replaces in place, so the entry keeps its position.
-                            this[i] = obj.Copy();
-                            break;
-                        }
-                    }
+                    // Replaces in place, so the entry keeps its position.
+                    this[index] = obj.Copy();
                 }
             }
             finally
